The year submenu of the month selector is built once, around the year in which the control was created. Once the user has moved further away than that, no year is checked and nothing near the displayed year can be picked, so only stepping helps. The years on offer should surround the displayed year whenever the menu opens, with that year checked, and always be a full set of valid years, even at the limits. Because today's year may then drop out of the list, the menu also needs a direct way back to the present month, labelled with that month and checked when it is displayed.

The year submenu is filled in InitCtxMnu from DateTime.Now.Year minus MENU_VIEW_YEAR_RADIUS up to the same year plus the radius. With a radius of 5 that is eleven years, and they never change while the control lives. The opening handler only compares each item's text with m_year to set the check mark; it never questions whether the list still fits what is displayed.

The weakness shows as soon as the displayed year leaves that range. Suppose the control is created in 2024 and the calendar shows a month in 1987. Under the present lines the submenu offers 2019 to 2029, strYear is "1987", no item text equals it, and nothing is checked. Someone who wants 1985 has no entry to click. The comment above the loop says as much: years outside the list are reachable by stepping only.

The same happens to a control that stays open for a long time. The range is tied to the moment of creation, not to the moment of use, so a program that runs over New Year keeps an off-centre list. The cause in both cases is that the range is decided in the wrong place. The opening handler already runs at the right moment and already knows m_year, so the range belongs there.

I want the submenu centred on the displayed year each time it opens. For the 1987 example that gives 1982 to 1992 with 1987 checked, and picking 1982 and reopening gives 1977 to 1987. Distant years are still several openings away, but every opening now makes progress, and nearby years, which are the common wish, are always one click away.

I considered clearing and rebuilding the items on every opening. That means unhooking click handlers and disposing the old items each time, which DisposeItems already does with some care for the teardown. Since the number of years is constant, it is simpler to create the eleven items once and give them new labels. The handlers stay attached, no menu items are allocated per opening, and the teardown for the year items stays as it is.

Relabelling makes it natural to hold the year itself on the item. Today the click handler parses the item text back into an integer. I would rather put the number into Tag next to the text and read it from there, so the label is purely for display. The text is still the plain integer as before, so what the user reads does not change in form, only in range.

The limits need thought, because the old loop never came close to them. A list centred on MAX_YEAR would offer years beyond it, and one centred on MIN_YEAR would offer years below it. Cutting the list would change the number of items, which is exactly what relabelling cannot have. So I shift the window: the first year is never below MIN_YEAR and never above MAX_YEAR - MENU_YEAR_COUNT + 1. At MAX_YEAR the list starts ten years earlier and ends exactly on it; at MIN_YEAR it starts there and runs ten years up. The displayed year is then at an end instead of the middle, but it is still present and checked.

There is also the state before any month has been set, where m_year is probably still zero. Centring on that would yield the earliest years the control knows, which is useless. If m_year is below MIN_YEAR I fall back to DateTime.Now.Year, so a fresh control offers the same list as today. Nothing is checked in that state, which is also what the text comparison gives now.

Centring on the displayed year costs something, though. At present the submenu always contains the year of creation, so it doubles as a way home from far away. With the new range, someone looking at 1987 no longer finds 2024 there. I do not want to trade one gap for another, so the menu gets an entry for the present month below a separator. It goes after the month and year submenus, so MENU_INDX_MONTH and MENU_INDX_YEAR keep their values.

For the label I avoid a new resource text, since that would need entries outside this class. CXDateTime.FormatYearMonthForCurrCulture already produces the control's own text, and a label such as the present month with its year says clearly where a click leads. It is recomputed at each opening, so it follows the calendar and the culture in force at that time. The entry carries a check mark when the present month is the one displayed, in line with the other items.

The click on that entry uses the date stored with the label rather than asking the clock again. If the menu stays open across midnight at the end of a month, the user gets the month that was printed on the entry. It goes through SetMonth like the other clicks, so CXCalendar, which subscribes to MonthChangedEvent and reads Month and Year, should be told in the usual way without any change on its side.

The separator forces a change in DisposeItems. A ToolStripSeparator is not a ToolStripMenuItem, so the cast there yields null, and the final theTypeMenu.Dispose() would throw, as the comment beside it warns. I keep the plain ToolStripItem for removal and disposal and use the cast only for the submenu work. The present-month entry has its own click handler, which has to be released there too, and the bare positions 0 and 1 become the named constants now that there is a third position to tell apart. SetMenuFont is called after the menu is built and comes from elsewhere; it probably sets the font on the strip as a whole, but I should check that it does not assume every top-level item to be a menu item.

A test should read the items of ContextMenuStrip after opening it. With a displayed year well away from today it should find eleven consecutive years, the displayed one sixth and the only one checked. At both limits it should find eleven valid years with the limit at the end. Clicking a year should keep the month and set that year, and reopening should show the moved range.

Further cases are the present-month entry, which should lead from a distant year to today's month, raise the event once and be checked on the next opening, and L_Dispose, which should complete with the separator in place. The comments that describe a list fixed at creation, a menu centred on the current year, or a parsed label become wrong with this, so they have to be put right together with the code.

@@ -13,7 +13,8 @@
     /// To avoid burdens with recalculations in paint, precedence order
     /// (=current behaviour of MS Outlook 2003) the control has contextmenu
     /// based. Items can be selected directly and are limited to the defined boundaries.
-    /// The current year is at the center of the year menu.
+    /// The year menu is centered on the displayed year each time the menu opens,
+    /// a separate item leads back to the present month.
     /// 
     /// Overwrites L_Dispose from the base class CXGenValSelector.
     /// 
@@ -72,21 +73,28 @@
             // Iterates backwards because items are removed by index inside the loop.
             for (int mm = ContextMenuStrip.Items.Count - 1; mm >= 0; mm--)
             {
-                ToolStripMenuItem theTypeMenu = ContextMenuStrip.Items[mm] as ToolStripMenuItem;
+                // The separator is no ToolStripMenuItem, so the plain item is kept for removal.
+                ToolStripItem theTopItem = ContextMenuStrip.Items[mm];
+                ToolStripMenuItem theTypeMenu = theTopItem as ToolStripMenuItem;
                 if (theTypeMenu != null)
                 {
+                    // The present month is selected by the top level item itself.
+                    if (mm == MENU_INDX_CURMONTH)
+                    {
+                        theTypeMenu.Click -= new EventHandler(OnClick_CurMonthMnuItem);
+                    }
+
                     for (int mi = theTypeMenu.DropDownItems.Count - 1; mi >= 0; mi--)
                     {
                         ToolStripMenuItem theItem = theTypeMenu.DropDownItems[mi] as ToolStripMenuItem;
                         if (theItem != null)
                         {
-                            // Position 0 holds the month items and position 1 the year items,
-                            // matching the order used in InitCtxMnu.
-                            if (mm == 0)
+                            // The positions match the order used in InitCtxMnu.
+                            if (mm == MENU_INDX_MONTH)
                             {
                                 theItem.Click -= new EventHandler(OnClick_MonthMnuItem);
                             }
-                            else if (mm == 1)
+                            else if (mm == MENU_INDX_YEAR)
                             {
                                 theItem.Click -= new EventHandler(OnClick_YearMnuItem);
                             }
@@ -98,9 +106,7 @@
                 }
 
                 ContextMenuStrip.Items.RemoveAt(mm);
-                // theTypeMenu is null when a top level item is not a ToolStripMenuItem, so this
-                // line would then throw.
-                theTypeMenu.Dispose();
+                theTopItem.Dispose();
             }
         }
         #endregion
@@ -127,8 +133,8 @@
         private void InitCtxMnu()
         {
             ContextMenuStrip = new ContextMenuStrip();
-            // Opening refreshes the check marks; Closed undoes the form registration made while
-            // the menu was shown.
+            // Opening refreshes the check marks, the offered years and the present month; Closed
+            // undoes the form registration made while the menu was shown.
             ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(OnOpening_CtxMnu);
             ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(OnClosed_CtxMnu);
 
@@ -157,22 +163,27 @@
             theTypeMenu = new ToolStripMenuItem(
                 CXResMan.RTM.GetString("ctlMonthSelLblYear"));
 
-            // The year list is fixed at creation time around the current year: with a radius of 5
-            // it holds 11 years; years outside it are reachable by stepping only.
-            int curYear = DateTime.Now.Year;
-            int curLowerYear = curYear - MENU_VIEW_YEAR_RADIUS;
-
-            // insert years and subtract radius years back in the past and
-            // add radius years to the future
-            for (; curLowerYear <= curYear + MENU_VIEW_YEAR_RADIUS; curLowerYear++)
-            {
-                theItem = new ToolStripMenuItem(curLowerYear.ToString());
+            // The year items are created once. UpdateYearItems assigns their years below and
+            // again whenever the menu opens.
+            for (int i = 0; i < MENU_YEAR_COUNT; i++)
+            {
+                theItem = new ToolStripMenuItem();
                 theItem.Click += new EventHandler(OnClick_YearMnuItem);
                 
                 theTypeMenu.DropDownItems.Add(theItem);
             }
 
             ContextMenuStrip.Items.Add(theTypeMenu);
+
+            // add the way back to the present month
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            theItem = new ToolStripMenuItem();
+            theItem.Click += new EventHandler(OnClick_CurMonthMnuItem);
+            ContextMenuStrip.Items.Add(theItem);
+
+            UpdateYearItems();
+            UpdateCurMonthItem();
         }
         #endregion
 
@@ -355,6 +366,72 @@
         }
 
         /// <summary>
+        /// Determines the first year of the year menu, so that the displayed
+        /// year is at the center. Near the year limits the range is shifted,
+        /// not cut, because the number of items is fixed.
+        /// </summary>
+        /// <returns>first year to offer</returns>
+        private int GetFirstMenuYear()
+        {
+            int centerYear = m_year;
+
+            // Without a displayed month the present year is the center.
+            if (centerYear < MIN_YEAR)
+            {
+                centerYear = DateTime.Now.Year;
+            }
+
+            int firstYear = Math.Min(centerYear - MENU_VIEW_YEAR_RADIUS,
+                MAX_YEAR - MENU_YEAR_COUNT + 1);
+
+            return Math.Max(firstYear, MIN_YEAR);
+        }
+
+        /// <summary>
+        /// Assigns the years around the displayed year to the items of the
+        /// year menu and checks the displayed one.
+        /// </summary>
+        private void UpdateYearItems()
+        {
+            ToolStripMenuItem theTypeMenu = ContextMenuStrip.Items[MENU_INDX_YEAR]
+                as ToolStripMenuItem;
+
+            if (theTypeMenu != null)
+            {
+                int itemYear = GetFirstMenuYear();
+
+                foreach (ToolStripMenuItem curMenu in theTypeMenu.DropDownItems)
+                {
+                    // The Tag holds the year for the click handler.
+                    curMenu.Text = itemYear.ToString();
+                    curMenu.Tag = itemYear;
+                    curMenu.Checked = itemYear == m_year;
+
+                    itemYear++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the item for the present month and checks it, if this
+        /// month is displayed.
+        /// </summary>
+        private void UpdateCurMonthItem()
+        {
+            ToolStripMenuItem curMenu = ContextMenuStrip.Items[MENU_INDX_CURMONTH]
+                as ToolStripMenuItem;
+
+            if (curMenu != null)
+            {
+                DateTime theDate = DateTime.Today;
+
+                curMenu.Text = CXDateTime.FormatYearMonthForCurrCulture(theDate);
+                curMenu.Tag = theDate;
+                curMenu.Checked = theDate.Month == m_month && theDate.Year == m_year;
+            }
+        }
+
+        /// <summary>
         /// Calculates the maximum size of the control content for
         /// the current font. Supports all cultures by calculating 
         /// all months.
@@ -409,7 +486,8 @@
         #region Context Menu Events
 
         /// <summary>
-        /// Set new check-state, depending on the currently set year + month.
+        /// Set new check-state and offered years, depending on the currently
+        /// set year + month.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -440,23 +518,10 @@
             }
 
             // Years
-            theTypeMenu = ContextMenuStrip.Items[MENU_INDX_YEAR] as ToolStripMenuItem;
-            if (theTypeMenu != null)
-            {
-                string strYear = m_year.ToString();
-
-                for (int mi = 0; mi < theTypeMenu.DropDownItems.Count; mi++)
-                {
-                    ToolStripMenuItem curMenu = theTypeMenu.DropDownItems[mi]
-                        as ToolStripMenuItem;
-
-                    if (curMenu != null)
-                    {
-                        // faster than Int.Parse.
-                        curMenu.Checked = curMenu.Text.Equals(strYear);
-                    }
-                }
-            }
+            UpdateYearItems();
+
+            // Present month
+            UpdateCurMonthItem();
         }
 
         /// <summary>
@@ -508,11 +573,27 @@
 
             if (curMenu != null)
             {
-                // Item text comes from int ToString, so parsing succeeds for menu items built in
-                // InitCtxMnu.
-                int curIndx = Int32.Parse(curMenu.Text);
-
-                SetMonth(m_month, curIndx);
+                // UpdateYearItems keeps the year of each item in its Tag.
+                SetMonth(m_month, (int)curMenu.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Return to the present month from tool-strip-menu-handling
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnClick_CurMonthMnuItem(object sender, EventArgs e)
+        {
+            ToolStripMenuItem curMenu = sender as ToolStripMenuItem;
+
+            if (curMenu != null)
+            {
+                // Uses the date behind the label, so the result matches the text even if the
+                // month ends while the menu is open.
+                DateTime theDate = (DateTime)curMenu.Tag;
+
+                SetMonth(theDate.Month, theDate.Year);
             }
         }
         #endregion
@@ -566,10 +647,19 @@
         /// </summary>
         private const int MENU_INDX_YEAR =  1;
         /// <summary>
-        /// Number of years in the past and in the future for the
+        /// index of the item for the present month in menu, it follows
+        /// the separator
+        /// </summary>
+        private const int MENU_INDX_CURMONTH = 3;
+        /// <summary>
+        /// Number of years before and after the displayed year for the
         /// drop-down-menu in the context menu.
         /// </summary>
         private const int MENU_VIEW_YEAR_RADIUS = 5;
+        /// <summary>
+        /// Number of items in the year menu, including the center.
+        /// </summary>
+        private const int MENU_YEAR_COUNT = 2 * MENU_VIEW_YEAR_RADIUS + 1;
         #endregion
 
         #region Private Variables
